The shared frame styles for popups and bottom menus ignore the parts of the screen that a notch, status bar or home indicator covers. A bottom menu always sits 8 units from the bare edge of its parent, so on such devices its last row can end up under the home indicator. A tall popup has no protection at all.

Let callers pass the covered widths of the four edges when styling either kind of frame, and keep the frame clear of them. Calls that pass nothing must place frames exactly as they do today.

BoxFullPage describes a menu that fills the width and sits at the bottom of its parent. It sets the margin to a fixed Thickness of 8, 0, 8, 8 and the vertical option to End. That is fine on a rectangular screen, but the 8 units are measured from the parent's bare edge. If the parent covers the whole screen, the gap is smaller than the strip a home indicator takes, and the lowest part of the menu sits inside that strip.

BoxContainer has a milder form of the same gap. It centres the frame both ways and never touches Margin, so a small popup stays well away from the edges. A popup whose content is nearly as tall as the screen has nothing to hold it back, and its top can slide under a status bar or notch. The rounded corners and clipping make this look worse, because the visible outline itself disappears under the covered area.

A caller can work around this by assigning Margin after the call, but for the bottom menu that means knowing the private 8-unit gap and repeating it. The other order fails outright: BoxFullPage overwrites Margin, so an inset set beforehand is lost. The method that owns the gap is the right place to combine it with the insets, so I want both frame methods to accept them as an optional third argument.

I considered a separate chained step that adds insets to whatever margin the frame already has. It reads well next to the other fluent helpers, but it accumulates. Insets change when a device rotates, and a page that applies the step again would push the frame further in each time. With the argument on the styling methods, each call computes the margin from scratch, so a second call with new insets gives the right answer whatever went before.

I also considered taking the larger of the gap and the inset for each side instead of their sum. With a bottom inset of 34 that would put the menu exactly on the boundary of the covered strip, with no breathing room, although the 8 units exist to make the box look detached. Summing keeps that look: the gap is now measured from the usable area. The existing Thickness helpers only replace sides, so I need one small addition, Add, which sums two values side by side and returns a new Thickness like its neighbours. It belongs with them because callers can use it for their own margins too.

Take a portrait phone with insets of 0, 44, 0, 34 in left, top, right, bottom order. Today BoxFullPage(true) gives a margin of 8, 0, 8, 8, so the bottom 26 units of the menu lie in the covered strip if the parent reaches the screen edge. With the insets passed, the margin becomes 8, 44, 8, 42. In landscape, with insets of 44, 0, 44, 21, it becomes 52, 0, 52, 29, which clears the sides as well. The top value has no visible effect on a short menu because the frame is aligned to the end; it only limits one tall enough to reach the top.

For BoxContainer the insets become the margin directly, since that method has no gap of its own. Xamarin.Forms centres a view in the space left after its margin, so with the same portrait insets and a parent 812 units high, the popup is centred in the 734 units between 44 and 778. Its middle moves from 406 to 411. That slight shift is intended: the popup is centred in what the user can actually see, and a tall one should be held within that space.

The absent case needs care, and it is why the argument is a nullable Thickness rather than a zero one. BoxContainer currently leaves Margin alone, so a caller may have set one before styling the frame. If leaving out the insets meant zero, that margin would be silently wiped. With null the property is not written at all. Passing insets does replace the margin, which I state in the parameter comment because it is the one surprise a caller could meet. BoxFullPage already replaces Margin on every call, so without insets it simply assigns the same 8, 0, 8, 8 as before.

Compatibility holds at source level: a call with only hasShadow still compiles and gets the same placement. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt, and code that converts either method to a delegate taking a frame and a bool would stop compiling. Such a use is probably absent for fluent styling calls, but it should be checked.

I leave finding the insets to the caller. They depend on the page and the platform, while these helpers only know a frame. There is also a trap here: a page that already keeps its content inside the safe area would have the insets counted twice if they were passed again. The frame helper cannot detect that, so the comment on the class says to leave them out in that case.

Tests can work on the Frame properties without any rendering. They should pin that BoxFullPage without insets gives 8, 0, 8, 8, that the portrait and landscape insets give the sums above, and that calling it twice with different insets yields only the second result. For BoxContainer they should set a margin first, then check that it survives a call without insets and is replaced by a call with them, including explicit zero insets. A case for Add with four different values on each operand would catch swapped sides, which equal left and right values would hide.

@@ -1,9 +1,11 @@
 /*
  * Fluent helpers for layout values and dates. The Thickness methods return a new Thickness with
  * one or two sides replaced, so calls chain: a margin followed by .X(16).T(8) gets left and right
- * of 16, then a top of 8. The Frame methods set corner radius, shadow, clipping, padding and
- * placement on the frame itself and return the same frame for chaining. TheEndOfMonth gives the
- * last day of a date's month.
+ * of 16, then a top of 8. Add differs: it sums two Thickness values side by side. The Frame
+ * methods set corner radius, shadow, clipping, padding and placement on the frame itself and
+ * return the same frame for chaining. They take optional insets, the widths of the screen edges
+ * that a notch, status bar or home indicator covers, and keep the frame clear of them through
+ * its Margin. TheEndOfMonth gives the last day of a date's month.
  */
 using System;
 using Xamarin.Forms;
@@ -47,6 +49,18 @@
             return new Thickness(self.Left, self.Top, value, self.Bottom);
         }
 
+        /// <summary>
+        /// 四邊各自相加: new Thickness(8, 0, 8, 8).Add(insets)
+        /// </summary>
+        public static Thickness Add(this Thickness self, Thickness other)
+        {
+            return new Thickness(
+                self.Left + other.Left,
+                self.Top + other.Top,
+                self.Right + other.Right,
+                self.Bottom + other.Bottom);
+        }
+
         public static Thickness All(this Thickness self, double value)
         {
             // Ignores self and sets all four sides to value.
@@ -55,14 +69,21 @@
     }
 
     /// <summary>
-    /// Frame 的共用外框
+    /// Frame 的共用外框: frame.BoxFullPage(true, insets)
+    /// insets 是螢幕四邊被瀏海、狀態列或主畫面指示條遮住的寬度.
+    /// 頁面本身已避開安全區域時不要再傳入, 以免重複計算
     /// </summary>
     public static class FrameExtension
     {
         /// <summary>
         /// 置中的圓角小框 (彈窗)
         /// </summary>
-        public static Frame BoxContainer(this Frame frame, bool hasShadow)
+        /// <param name="frame">要設定的外框</param>
+        /// <param name="hasShadow">是否顯示陰影</param>
+        /// <param name="insets">
+        /// 四邊被遮住的寬度; 有傳入時會取代原本的 Margin, 未傳入時 Margin 不變
+        /// </param>
+        public static Frame BoxContainer(this Frame frame, bool hasShadow, Thickness? insets = null)
         {
             frame.CornerRadius = 8;
             frame.HasShadow = hasShadow;
@@ -72,21 +93,35 @@
             frame.Padding = 0;
             frame.HorizontalOptions = LayoutOptions.Center;
             frame.VerticalOptions = LayoutOptions.Center;
+            if (insets.HasValue)
+            {
+                // Centers the frame in the uncovered area and keeps a tall one inside it. Without
+                // insets a margin set by the caller is left alone.
+                frame.Margin = insets.Value;
+            }
             return frame;
         }
 
         /// <summary>
         /// 滿版寬的圓角框 (底部選單)
         /// </summary>
-        public static Frame BoxFullPage(this Frame frame, bool hasShadow)
+        /// <param name="frame">要設定的外框</param>
+        /// <param name="hasShadow">是否顯示陰影</param>
+        /// <param name="insets">
+        /// 四邊被遮住的寬度; 會加在原有的間距上, 未傳入時只留原有的間距
+        /// </param>
+        public static Frame BoxFullPage(this Frame frame, bool hasShadow, Thickness? insets = null)
         {
             frame.CornerRadius = 8;
             frame.HasShadow = hasShadow;
             frame.IsClippedToBounds = true;
             frame.Padding = 0;
             // Leaves an 8-unit gap at the sides and bottom while the frame fills the width and
-            // sits at the bottom of its parent.
-            frame.Margin = new Thickness(8, 0, 8, 8);
+            // sits at the bottom of its parent. Insets are added to the gap, so it is measured
+            // from the uncovered area instead of the bare edge. The top has no gap of its own, and
+            // its inset only matters once the frame is tall enough to reach it.
+            Thickness gap = new Thickness(8, 0, 8, 8);
+            frame.Margin = insets.HasValue ? gap.Add(insets.Value) : gap;
             frame.HorizontalOptions = LayoutOptions.FillAndExpand;
             frame.VerticalOptions = LayoutOptions.End;
             return frame;
